Resetting the tentacle trap while a throw is running does not end the throw. The sequence carries on after the reset: it can still strike, it closes the tentacle, and it keeps the mount paused with pickup delayed until it finishes. A reset should end the throw at once, leave the tentacle closed, free the mount and require a new enemy before the next punch. A burst that arrives during a throw should not start a second one. Opening and closing should also take as long as the open animation, whatever its length.

The throw is one long coroutine. It pauses the mount, delays pickup, opens the tentacle, plays one of two attacks, plays the opening backwards and only then calls mount.Resume and mount.SetDelayPickup(false). Nothing outside that coroutine knows it is running, and that is the root of the trouble.

ResetGun calls ResetTentacle, drops retracting, rewinds "Open", destroys whatever is trapped and clears three lists. It does not touch the coroutine. After a mid-throw reset, the sequence wakes on the next frame and goes on to its remaining strikes, then sets retracting back to true, undoing what the reset just did. While retracting is true, the tentacle triggers ignore enemies, so a freshly reset trap can spend the whole closing animation deaf to anything walking in.

The second gap is canPunch. ResetGun destroys the trapped enemies but leaves canPunch as it was, so a trap that was primed before the reset is still primed afterwards with nobody in it. The next BurstFire would throw at empty air, which contradicts the rule stated in ThrowTentacle that without an enemy in a trigger, BurstFire does nothing. Clearing canPunch on every reset is right because the enemies that justified it are gone by the end of the same method.

The third is overlap. ThrowTentacle only tests canPunch, and canPunch stays true until the throw is over. If a burst arrives during the sequence, a second coroutine starts next to the first, and whichever finishes first releases the mount under the other. The pause on the mount probably prevents that in ordinary play, but the trap should not depend on it. One private flag, throwing, answers both this question and whether a reset has a throw to interrupt.

For stopping, I choose StopAllCoroutines over keeping a handle to the outer coroutine. I want the sequence split into opening, attack and retraction, each as its own coroutine that the outer one waits on, because the three stages have separate timing and the single body is hard to follow. Stopping only the outer coroutine would leave the current stage alive. The throw is the only coroutine this component is meant to run, so stopping all of them is precise enough.

The other route would be to test a cancelled flag after each wait. That scatters the same check through every stage, and it still delays the clean-up until the coroutine next runs. If the object is deactivated mid-throw, Unity discards the coroutine and that clean-up never happens. With throwing kept as plain state, a later ResetGun still sees an unfinished throw and frees the mount. Until such a reset arrives, a trap in that position ignores bursts, but its mount is left paused today as well, so I accept that.

Stopping coroutines does not close the tentacle. Today the reset sets the time of "Open" to zero, and if that animation is still playing forwards it simply opens again from the start. Animation.Stop halts the states but leaves the model in its last pose. So on an interrupted throw I stop the animation, enable "Open" at full weight and time zero, sample it once and disable it. That puts the model in the first frame of the opening, which is the closed pose. I do this only for an interrupted throw, since an idle trap has no half-open pose to correct.

The release needs care with order. SetDelayPickup(false) may let a held-back pickup go ahead at once, and that could plausibly lead to another reset; this still has to be checked in the mount. I therefore drop throwing, canPunch and retracting before calling Resume and SetDelayPickup(false), and in ResetGun I release the mount last, after the lists are empty. A nested reset then finds an idle, empty trap and does not release twice. The normal end of a throw uses the same method, so both endings leave the same state. The one shift there is that canPunch and retracting now fall before Resume rather than after it, which fits the rule that a new enemy must enter first.

The timing belongs to the same rework, because a throw that holds the mount should hold it for as long as its animations need. The opening currently waits for the length of the Animation component's default clip, and the comment admits that this is not necessarily "Open". The closing starts from a fixed one second into "Open" but waits for its full length. Those numbers agree only if the default clip is as long as "Open" and "Open" lasts one second. Reading the length from the "Open" state in both places removes the assumption, and starting the reverse play from its end makes the motion and the wait match.

Take a default clip of 1 second, "Open" of 1.5 seconds and attack variant 1 with a length of 2 seconds, thrown at time 10. Under the present lines the attack begins at 11, before the tentacle is fully open. Strikes land at 11, 12 and 13, the closing starts from the 1 second mark, and the mount is released at 14.5, about half a second after the tentacle has shut. Under the new lines the attack begins at 11.5, strikes land at 11.5, 12.5 and 13.5, the closing runs from 1.5 back to zero, and the mount is released at 15. If both clips last 1 second, the two versions give the same schedule.

Now reset that same trap at 11.7. At present the strikes at 12 and 13 still happen and can hit enemies that entered after the reset. Then retracting is true from 13 to 14.5, and the mount stays paused until 14.5. With the new lines the reset stops the sequence at 11.7, closes the tentacle, clears the lists, sets canPunch to false and releases the mount in the same call. No strike follows, and an enemy entering at 11.8 primes the trap normally.

A reset on an idle trap changes in one way only: canPunch becomes false. It does not call Resume or SetDelayPickup, because throwing is false, so a mount paused for some other reason is not woken by this trap. The public members keep their names. The tentacle triggers go on setting canPunch, filling trapped and asking IsRetracting as they do now, and the trap can still be added to a mount as a plain component.

The attack choice itself stays put. Random.Range(1, 3) still gives 1 or 2, and the attack clip is still enabled, rewound and played at normal speed. I only hold its state in a local instead of looking it up by a built name four times. The pause, the delayed pickup and the hit sound still come first in a throw.

A test should reset the trap in each of the three stages and check that no strike follows, that IsRetracting is false, that canPunch is false and that the mount has been resumed with pickup allowed. It should fire a second burst during a throw and see only one sequence, and reset an idle trap to confirm that the mount is left alone. An "Open" clip whose length differs from both one second and the default clip would pin the timing. The closed pose after an interrupted attack is best checked by eye in a scene, since it depends on the model's own clips.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Tentacle trap driven by Mount events. Tentacle triggers fill `trapped` and set canPunch. A
 /// BurstFire then runs a sequence that pauses the mount, opens the tentacle, strikes two or three
-/// times, and retracts. ResetGun destroys anything still trapped and clears the lists.
+/// times, and retracts. ResetGun cuts a running throw short, destroys anything still trapped and
+/// clears the lists.
 /// </summary>
 public class TentacleTrap : MonoBehaviour, IMount
 {
@@ -26,6 +27,8 @@
     public float knockBackMagnitude;
     public bool canPunch;
     private bool retracting;
+    // True from the start of a throw until the mount is released again.
+    private bool throwing;
 
     private Animation swingAnimation;
 
@@ -51,7 +54,15 @@
 
     public void ResetGun()
     {
+        // A throw still in progress must not strike or retract after the reset.
+        bool interrupted = throwing;
+        if (interrupted)
+            StopThrow();
+
         ResetTentacle.Call();
+
+        // Everything trapped is destroyed below, which leaves nothing to punch.
+        canPunch = false;
 
         retracting = false;
 
@@ -67,45 +78,90 @@
         trapped.Clear();
         trappedStartPositions.Clear();
         trappedStartSizes.Clear();
+
+        // Comes last, so a pickup held back by the throw finds the trap already emptied.
+        if (interrupted)
+            ReleaseMount();
+    }
+
+    void StopThrow()
+    {
+        // The stages of a throw are nested coroutines. Stopping only the outer one would leave the
+        // current stage running.
+        StopAllCoroutines();
+
+        // Stop keeps the last pose, so the first frame of "Open" is sampled to close the tentacle.
+        swingAnimation.Stop();
+        AnimationState open = swingAnimation["Open"];
+        open.enabled = true;
+        open.weight = 1f;
+        open.time = 0f;
+        swingAnimation.Sample();
+        open.enabled = false;
+    }
+
+    void ReleaseMount()
+    {
+        // The flags drop first, so whatever the mount does on release finds an idle trap. With
+        // canPunch false, a new enemy must enter before the next throw can start.
+        throwing = false;
+        canPunch = false;
+        retracting = false;
+
+        mount.Resume();
+        mount.SetDelayPickup(false);
     }
 
     void ThrowTentacle()
     {
-        // Without an enemy in a tentacle trigger, BurstFire does nothing.
-        if (canPunch)
+        // Without an enemy in a tentacle trigger, or while a throw is still running, BurstFire
+        // does nothing.
+        if (canPunch && !throwing)
             StartCoroutine(ThrowTentacleInternal());
     }
 
     IEnumerator ThrowTentacleInternal()
     {
+        throwing = true;
         Static.SoundMaster.PlaySFX(mount.type.audioPackage.hitSound);
-        // The mount is paused and pickup delayed for the whole sequence, and both are released at
-        // the end.
+        // The mount is paused and pickup delayed for the whole sequence. Both are released at the
+        // end, or by ResetGun when it cuts the throw short.
         mount.Wait();
         mount.SetDelayPickup(true);
 
+        yield return StartCoroutine(OpenTentacle());
+        yield return StartCoroutine(Attack());
+        yield return StartCoroutine(Retract());
+
+        ReleaseMount();
+    }
+
+    IEnumerator OpenTentacle()
+    {
+        AnimationState open = swingAnimation["Open"];
         swingAnimation.Play("Open");
-        swingAnimation["Open"].enabled = true;
-        swingAnimation["Open"].time = 0f;
-        swingAnimation["Open"].speed = 1f;
-        AnimationClip clip = swingAnimation.clip;
-        // The wait uses the length of the Animation's default clip, not necessarily the length of
-        // "Open".
-        float duration = clip.length;
-        float startTime = Time.time;
-        while (startTime + duration > Time.time)
-        {
-            yield return null;
-        }
-
+        open.enabled = true;
+        open.time = 0f;
+        open.speed = 1f;
+
+        float endTime = Time.time + open.length;
+        while (endTime > Time.time)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator Attack()
+    {
         // Integer Range(1, 3) yields 1 or 2. Variant 1 strikes at the start, midpoint and end,
         // while variant 2 strikes only at the midpoint and end.
         int randomNumber = UnityEngine.Random.Range(1, 3);
-        swingAnimation["attack_" + randomNumber].enabled = true;
-        swingAnimation["attack_" + randomNumber].time = 0f;
-        swingAnimation["attack_" + randomNumber].speed = 1f;
-        startTime = Time.time;
-        duration = swingAnimation["attack_" + randomNumber].length;
+        AnimationState attack = swingAnimation["attack_" + randomNumber];
+        attack.enabled = true;
+        attack.time = 0f;
+        attack.speed = 1f;
+        float startTime = Time.time;
+        float duration = attack.length;
 
         if (randomNumber == 1)
         {
@@ -127,29 +183,25 @@
         }
 
         Strike();
-
-        swingAnimation["Open"].enabled = true;
-        // Plays "Open" backwards from one second in to close the tentacle.
-        swingAnimation["Open"].time = 1f;
-        swingAnimation["Open"].speed = -1f;
+    }
+
+    IEnumerator Retract()
+    {
+        AnimationState open = swingAnimation["Open"];
+        open.enabled = true;
+        // Plays "Open" backwards from its end to close the tentacle.
+        open.time = open.length;
+        open.speed = -1f;
         swingAnimation.Play("Open");
 
         // While this is true, Tentacle triggers leave `trapped` and canPunch alone.
         retracting = true;
 
-        startTime = Time.time;
-        duration = swingAnimation["Open"].length;
-        while (startTime + duration > Time.time)
-        {
-            yield return null;
-        }
-
-        mount.Resume();
-        // Cleared only after retraction, so a new enemy must enter before the next throw can
-        // start.
-        canPunch = false;
-        retracting = false;
-        mount.SetDelayPickup(false);
+        float endTime = Time.time + open.length;
+        while (endTime > Time.time)
+        {
+            yield return null;
+        }
     }
 
     void Strike()
